Several page tests rebuild the same setup by hand. Three of them open a page, log in and connect in the same three lines. The login test spells out the full host, port and username object for each refused attempt. The duplicate-id check in the receive test writes the same login request again as a hand-escaped JSON string. When the test account or the shared setup changes, every copy has to be found and updated, and the escaped string is easy to get wrong. The tests should describe these requests once, while sending the same JSON and checking the same things.

The tests reach the program through a `Page`. Each test opens one with `using var page = new Page();`, and most then call `page.Login()`. Three tests, `StatusCarriesTheTrafficHistory`, `DisconnectEndsTheConnection` and `LogoutReleasesTheConnectionAndForgetsTheSession`, all start with the same three statements: new page, login, and `page.Result("connect", Automatic)`. None of them is about connecting. Connecting is only the state they need before the real check. Writing it three times hides what each test is about and spreads the setup around.

The login test has a second kind of repetition. It sends `new { host = "localhost", port = 8443, username = "alice", password = ... }` three times. The password changes each time, and in the last attempt the port is 9443 to reach a controller that is not there. Further down, `ReceiveAnswersOnlyUsableRequestsOnce` sends the same login as a hand-escaped string with `\"host\":\"localhost\"`, port 8443, username and password. If the account details change, that string is the copy most likely to be missed, and a misplaced escape would produce a malformed message. The test would then fail for the wrong reason, or worse, pass because a malformed message gets no reply.

I want one static helper that builds the credentials object from a password and an optional port that defaults to 8443. It returns an anonymous object with the properties in the same order as today: host, port, username, password. That way the JSON the page sends does not change at all. With it, the refused logins read as `Credentials("")`, `Credentials("wrong")` and `Credentials("wonderland-42", 9443)`. The only thing that differs between the cases is now the only thing written out.

For the connected state I want a second helper that returns a page that is already logged in and connected with `Automatic`, so those three tests can start with `using var page = ConnectedPage();`. A plain three-line helper has one flaw. If `Login` or the connect throws, the page has already started a program, but nobody owns it, because the caller's `using` never got a value to dispose. So the helper disposes the page and rethrows when the setup fails. A test that fails in setup still stops its process instead of leaving it running.

I am not folding `ConnectNeedsALoginAndShowsTheBridgeRefusal` into the helper. It checks an error before logging in, then checks the refusal for `pop-beijing`, and then asserts on the status that comes back from the automatic connect itself. That test is about connecting, so its steps stay written out. The same goes for `DiagnosticsShowsTheLogAndClearsIt`. It only logs in, and a helper for one line would add nothing.

For the receive test, I will build the request with `JsonSerializer.Serialize` over an anonymous object with `id = "twice"`, `method = "login"` and `@params = Credentials("wonderland-42")`. This needs a `using System.Text.Json;` at the top of the file. The other raw strings in that test stay hand-written on purpose: they are deliberately broken (no id, empty id, an over-long pad), and serializing them would blur that. The login request is well-formed, and its only job there is to be sent twice in one write.

The serialized text has to match the old string exactly, or the test changes meaning. `@params` is declared as `object`, and System.Text.Json writes an object-typed property by its runtime type. So it comes out as the nested credentials object, not as `{}`. The `@` is not part of the property name, so the key is `params`. The default options write no spaces, and none of the values contains a character the default encoder escapes. For password "wonderland-42" the old literal gives `{"id":"twice","method":"login","params":{"host":"localhost","port":8443,"username":"alice","password":"wonderland-42"}}`, and the new call gives the same text character for character. Joining it with `"\n"` still puts both copies in one write.

Take the first refused login as an example. Today it sends host "localhost", port 8443, username "alice" and password "" and expects a reply containing "请填写". With the helper, `Credentials("")` builds the same four properties with the same values, so the same request goes out and the same assertion applies. For the missing controller, `Credentials("wonderland-42", 9443)` gives port 9443 as before, and "无法连接控制器" is still expected.

Every assertion stays as it is. The tests that now use `ConnectedPage` keep their checks on `state`, `trafficEpoch`, `trafficHistory`, `loggedOut` and the "请先登录" error after logout. The comment in the logout test still holds, because the connection it mentions is the one the helper opened on that same page. `Page.Login()` probably uses the same account. I leave it alone because it lives outside these tests.

Because the wire format does not change, the tests should not need new cases to prove this is correct. Each existing test sends the same bytes it sent before. A bad serialization in the receive test would surface as a wrong or missing reply id, which the test already checks.

@@ -1,3 +1,5 @@
+using System.Text.Json;
+
 namespace NextGen.Windows.Tests;
 
 // Each test is a page talking to a freshly started program through ClientForm and the gateway.
@@ -7,6 +9,33 @@
   /// Empty network and pop leave the choice to the profile and the bridge. The kill switch is on.
   /// </summary>
   private static readonly object Automatic = new { network = "", pop = "", mode = 0, killSwitch = true };
+
+  /// <summary>
+  /// Login parameters for the test account. Only the password and, for an unreachable
+  /// controller, the port differ between the tests.
+  /// </summary>
+  private static object Credentials(string password, int port = 8443) =>
+    new { host = "localhost", port, username = "alice", password };
+
+  /// <summary>
+  /// A page that has logged in and connected with <see cref="Automatic"/>. If the setup fails the
+  /// page is disposed here, because the caller never receives it.
+  /// </summary>
+  private static Page ConnectedPage()
+  {
+    var page = new Page();
+    try
+    {
+      page.Login();
+      page.Result("connect", Automatic);
+      return page;
+    }
+    catch
+    {
+      page.Dispose();
+      throw;
+    }
+  }
 
   [Fact]
   public void GetEnvironmentNamesBridgeAndDevice()
@@ -24,10 +53,10 @@
     using var page = new Page();
     // An empty password is refused before the bridge is called, so the diagnostics log is still
     // empty afterwards.
-    Assert.Contains("请填写", page.Error("login", new { host = "localhost", port = 8443, username = "alice", password = "" }));
+    Assert.Contains("请填写", page.Error("login", Credentials("")));
     Assert.Equal(0, page.Result("diagnostics").GetProperty("log").GetArrayLength());
-    Assert.Contains("HTTP 401", page.Error("login", new { host = "localhost", port = 8443, username = "alice", password = "wrong" }));
-    Assert.Contains("无法连接控制器", page.Error("login", new { host = "localhost", port = 9443, username = "alice", password = "wonderland-42" }));
+    Assert.Contains("HTTP 401", page.Error("login", Credentials("wrong")));
+    Assert.Contains("无法连接控制器", page.Error("login", Credentials("wonderland-42", 9443)));
     var login = page.Login();
     Assert.Equal("00112233-4455-6677-8899-aabbccddeeff", login.GetProperty("platformId").GetString());
     Assert.Equal(7, login.GetProperty("entries").GetArrayLength());
@@ -52,9 +81,7 @@
   [Fact]
   public void StatusCarriesTheTrafficHistory()
   {
-    using var page = new Page();
-    page.Login();
-    page.Result("connect", Automatic);
+    using var page = ConnectedPage();
     var status = page.Result("status");
     Assert.Equal(2u, status.GetProperty("state").GetUInt32());
     Assert.NotEmpty(status.GetProperty("trafficEpoch").GetString()!);
@@ -64,18 +91,14 @@
   [Fact]
   public void DisconnectEndsTheConnection()
   {
-    using var page = new Page();
-    page.Login();
-    page.Result("connect", Automatic);
+    using var page = ConnectedPage();
     Assert.Equal(0u, page.Result("disconnect").GetProperty("state").GetUInt32());
   }
 
   [Fact]
   public void LogoutReleasesTheConnectionAndForgetsTheSession()
   {
-    using var page = new Page();
-    page.Login();
-    page.Result("connect", Automatic);
+    using var page = ConnectedPage();
     Assert.True(page.Result("logout").GetProperty("loggedOut").GetBoolean());
     // Logout released the connection that this page opened, so the state is back at 0.
     Assert.Equal(0u, page.Result("status").GetProperty("state").GetUInt32());
@@ -119,7 +142,7 @@
     page.Send("{\"id\":\"long\",\"method\":\"getEnvironment\",\"params\":{\"pad\":\"" + new string('a', 17 * 1024) + "\"}}");
     // shutdown cannot be called from the page and fails like an unknown method.
     Assert.Equal("操作不可用。", page.Error("shutdown"));
-    var login = "{\"id\":\"twice\",\"method\":\"login\",\"params\":{\"host\":\"localhost\",\"port\":8443,\"username\":\"alice\",\"password\":\"wonderland-42\"}}";
+    var login = JsonSerializer.Serialize(new { id = "twice", method = "login", @params = Credentials("wonderland-42") });
     // The same id sent twice in one write is answered once. Otherwise the next Result would read a
     // reply with id "twice" and fail its id check.
     page.Send(login + "\n" + login);
